When every tracked object has been destroyed, the camera stops holding its shot. It slides to x 0 and zooms in to the minimum width, because the empty bounds collapse to extreme values. In eclipse mode with useMaxSize set, the wall cap also shrinks the fixed map view. The camera should keep its last framing when nothing is left to track, and eclipse mode should keep its map view.

Each physics step, FixedUpdate drops null entries from objectsToTrack and then calls Resize and Relocate. Both rely on GetMinX, GetMaxX, GetMinY and GetMaxY. On an empty list these return float.MaxValue for the minimums and float.MinValue for the maximums. Once the last tracked object is destroyed, the list is empty, and nothing stops the camera from easing toward targets built from those sentinels. Callers only add and remove entries, so the list can easily end up empty at the end of a round.

Here is what the sentinels produce. Take minWidth 10, border 5 and aspect 2. GetMaxX minus GetMinX overflows to negative infinity, so Mathf.Max picks minWidth and xzoom is (10 + 10) / 4 = 5. The y span also overflows to negative infinity, so yzoom is negative infinity and the zoom target is 5. In Relocate, (MaxValue + MinValue) / 2 is 0, so the x target is 0. The y target falls back to size plus verticalBorder, minus yMinus times size. A camera sitting at x 12 with size 9 therefore closes 0.4 of the gap toward x 0 and size 5 on every step, at lerpTime 0.05. The frame pulls away from where the action ended. With useMaxSize, GetMaxOrthoSize gives the same result: both wall spans collapse to minWidth, so the cap is also 5.

My fix is to return early from FixedUpdate when the list is empty and eclipse mode is off. The null sweep still runs first. Position and size are left exactly where they were, which is the most natural "hold" behaviour. I considered returning fallback values from the bound helpers, such as the current camera centre. That would spread the special case into four methods and still leave Resize computing a width from minWidth rather than keeping the current zoom. A guard in one place avoids both problems.

Eclipse mode needs separate handling. Its x, y and base zoom targets do not depend on the objects at all, so it should keep easing even when the list is empty, or a camera caught mid-ease would freeze. The wall cap does depend on the objects, though. With eclipseMapSize 25, the eclipse xzoom is (50 + 10) / 4 = 15. On an empty list, useMaxSize currently clamps that to the collapsed cap of 5. So in Resize I apply the cap only when the list has entries, and I update the comment there to say so. When the list is not empty, every branch computes exactly what it does now.

A test should empty the list on a camera at a known position and size and check that nothing moves over several steps with eclipse mode off. A second test should check that with eclipse mode and useMaxSize both on, an empty list still converges to x 0, y eclipseY and the uncapped eclipse zoom. The comment in GetMinX about empty lists remains true.

@@ -52,6 +52,13 @@
 				objectsToTrack.RemoveAt(i);
 			}
 		}
+		// With nothing left to track the bounds fall back to float.MaxValue / float.MinValue, which
+		// would pull the camera to x 0 and down to minWidth. Hold the last framing instead. Eclipse
+		// mode frames a fixed map rather than the objects, so it keeps easing.
+		if(objectsToTrack.Count == 0 && !eclipseCamera)
+		{
+			return;
+		}
 		// The lerp factor is deltaTime / lerpTime; for example, 0.02 / 0.05 closes 0.4 of the
 		// remaining gap per step. Mathf.Lerp clamps factors above 1, which snaps straight to the
 		// target.
@@ -87,9 +94,11 @@
 		
 		float zoom;
 		
-		if(useMaxSize)
+		if(useMaxSize && objectsToTrack.Count > 0)
 		{
 			// Takes the larger need so both axes fit, capped by the walls when useMaxSize is set.
+			// The cap is measured from the tracked objects, so it is skipped when there are none
+			// (only possible in eclipse mode), where it would collapse to minWidth.
 			zoom = Mathf.Min(Mathf.Max(xzoom, yzoom), GetMaxOrthoSize());
 		}
 		else
